Pushing and popping nested state machines gives no feedback at all. A pop on an empty stack, a pop that removes something other than the last pushed child's machine, a push that the machine ignores because the child's machine is empty, and a controller pushed twice all fail silently. Afterwards the focus, the list of children and the active GameObjects are quietly out of step. Each of these should produce a console warning that names the controllers involved. There should also be an opt-in trace of every push and pop that shows the resulting chain of machines, for following focus changes while debugging.

This controller does three things: it keeps the static `root` and `current` pointers, it pushes a child controller's machine onto its own machine, and it undoes that on `Pop`. Every step of that bookkeeping depends on assumptions that the code checks quietly or not at all. `Pop` reads the stack count and the top state, calls `PopState`, and only treats the pop as a child pop when the count went down and the top was the last child's machine. In every other case it returns without a word. `Push` sets `current`, activates the GameObject, maybe calls `ResetStack`, pushes, and appends the child to `children`, and it never checks whether the push actually landed.

The gaps are real. The comment in `Push` itself says that pushing an empty machine is ignored. If that happens, `current` already points at the child and its GameObject is active, yet the parent's stack never received the machine. The child is then focused but runs no state, and nothing says so. The same hazard exists at construction: the lazy `machine` getter passes `CreateInitialState()` straight into the `StateMachine` constructor. If a subclass returns null there, probably because the objects it depends on have not woken yet (the getter's comment invites that ordering), the machine probably has nothing to enter, and the first sign would be a frozen screen.

On the `Pop` side, there are two silent outcomes. The first is a pop that removes nothing, either because the stack is empty or because `PopState` refused. Today `machine.stateStack.Count < count` is simply false and the method returns. The second is a pop whose top is the machine of some child that is not the last in `children`, which can only happen if the push order and the list have drifted apart. In that case the child stays in `children`, `current` is not moved, and its GameObject stays active even though its machine is gone. Callers such as the game-over controller call `StateMachineController.current.Pop()` directly, so a wrong `current` feeds straight into the next pop.

I want two levels of output. Conditions that mean the bookkeeping is now wrong, or will go wrong, always produce a `Debug.LogWarning`, because they are never expected. The routine transitions (building a machine, restoring a popped child's initial state, a successful push, a successful pop) are only traced when a static switch is on. A push/pop log on every level transition would be noise in normal play, and a public static bool is the cheapest switch a developer can flip from a debug script or the immediate window. It defaults to false, so nothing changes for a normal run except the warnings.

Each message needs to say which controllers are involved and what the stack looks like afterwards. I add two small private helpers. The first describes a controller as its type name plus its GameObject name, returning a placeholder when the reference is null or destroyed; Unity's overloaded equality covers the destroyed case, and reading `name` on a destroyed object would throw. The second walks from this controller down through the last entry of each `children` list and prints every machine's type with its stack depth in brackets, so the chain reads left to right like the focus path. A controller pushed into its own chain would make that walk loop forever, so the helper keeps a visited list and stops with a cycle marker. All messages pass `this` as the context object, so clicking one in the console selects the controller.

For the push, I capture the parent's stack depth and the child's `hasStarted` flag before calling `PushState`. The flag was previously read inline as the `preserve` argument. Capturing it into a local and passing that local keeps the argument identical, and it lets the trace say whether this is a first start or a resumption after the flag has been set to true. If the depth is unchanged after the push, I warn that the push probably did not land and the child is current without a running state. I also warn up front when the child is already in `children`, because the list will then hold it twice and later pops will probably strip the wrong entry. These warnings observe; they do not refuse. `current`, activation, the push and `children.Add` still happen exactly as before, because a caller may depend on that behaviour, and the task is diagnostics, not a change to the protocol.

For the pop, I compare the depth after `PopState` with the captured `count`. If it did not go down, I warn with the depth the stack held. In the existing child-pop branch, the trace names the popped child and the controller that now has focus, then returns early so the generic trace at the end does not fire twice. That early return sits after every statement the branch already ran, so the branch behaves as it does today. When the top is not the last child's machine, `List.FindIndex` looks for any other child that owns it, and if one does I warn that `children` and the focus are now out of step. A pop of one of this machine's own states, with no child involved, gets only the optional trace naming the popped state.

Here is an example with the switch off, where `Pop` is called on a controller whose machine stack is empty. Today `count` is 0, `top` is null, `PopState` runs, the count stays at 0, and the method returns with no output. After the change, the same inputs take the same path, but the console shows the warning "…: Pop removed nothing; the stack held 0 states." with the controller's type name in front.

A second example has the switch on: the game controller pushes the in-game controller for the first time. Suppose the root's stack holds one state and the child's machine holds its initial state. Today the push happens silently. Afterwards the log reads "GameStateMachineController: pushed InGameStateMachineController (name) for the first time; chain is GameStateMachineController[2] > InGameStateMachineController[1]." A second push after a pop also logs "was popped before; restoring its initial state" first, and then "again" instead of "for the first time".

Apart from those early warnings, the machine getter's behaviour stays the same. `CreateInitialState` is still called exactly once, before the `StateMachine` constructor, and its result is passed unchanged. Only the intermediate local is new, so the one-time construction and the `onUpdate` hook are untouched. The doc comments on `Push` and `Pop` remain accurate, since neither method's effect changes. No public member is renamed, and the only new public name is the opt-in switch.

A test should pin down that each warning fires exactly in its condition and not otherwise. A pop on an empty stack warns. A pop of a non-child state warns nothing. Pushing a controller whose `CreateInitialState` returns null warns both at construction and at the push. Pushing the same controller twice warns on the second push. With the switch off, no `Debug.Log` calls occur, only warnings. With it on, each successful push and pop writes a trace line, and the chain text for a root with one pushed child matches the bracketed-depth format. A final check is that `current`, `children` and the GameObject's active flag end in the same state as before for every one of these sequences.

@@ -20,6 +20,12 @@
         /// </summary>
         public static StateMachineController current { get; protected set; }
 
+        /// <summary>
+        /// When set, every push and pop between controllers is written to the console together
+        /// with the chain of machines it leaves behind. Problems are warned about either way.
+        /// </summary>
+        public static bool logTransitions;
+
         private StateMachine _machine;
 
         /// <summary>
@@ -41,7 +47,16 @@
                 // this one.
                 if (_machine == null)
                 {
-                    _machine = new StateMachine(GetType().Name, CreateInitialState());
+                    IState initialState = CreateInitialState();
+                    if (initialState == null)
+                    {
+                        Debug.LogWarning(GetType().Name + ": CreateInitialState returned no state, so this machine has nothing to enter when it is pushed.", this);
+                    }
+                    else if (logTransitions)
+                    {
+                        Debug.Log(GetType().Name + ": built its machine with initial state " + initialState + ".", this);
+                    }
+                    _machine = new StateMachine(GetType().Name, initialState);
                     _machine.onUpdate = OnMachineUpdate;
                 }
                 return _machine;
@@ -79,6 +94,12 @@
         /// </summary>
         public void Push(StateMachineController child)
         {
+            if (children.Contains(child))
+            {
+                Debug.LogWarning(GetType().Name + ": pushing " + DescribeController(child)
+                    + " while it is still on the stack; it will be listed twice.", this);
+            }
+
             current = child;
             child.gameObject.SetActive(true);
 
@@ -87,15 +108,32 @@
             // ignored, so its initial state is put back first.
             if (childMachine.stateStack.Count == 0)
             {
+                if (logTransitions)
+                {
+                    Debug.Log(GetType().Name + ": " + DescribeController(child) + " was popped before; restoring its initial state.", this);
+                }
                 childMachine.ResetStack();
             }
 
             // The machine enters its initial state by itself only the first time it becomes
             // active. Later pushes keep the rebuilt stack, whose flagged initial state is entered
             // again by the push.
-            machine.PushState(childMachine, ignoreCurrent: true, preserve: child.hasStarted);
+            int depthBefore = machine.stateStack.Count;
+            bool resumed = child.hasStarted;
+            machine.PushState(childMachine, ignoreCurrent: true, preserve: resumed);
             child.hasStarted = true;
             children.Add(child);
+
+            if (machine.stateStack.Count == depthBefore)
+            {
+                Debug.LogWarning(GetType().Name + ": the push of " + DescribeController(child)
+                    + " did not reach the stack, probably because its machine is empty; it is current but runs no state.", this);
+            }
+            else if (logTransitions)
+            {
+                Debug.Log(GetType().Name + ": pushed " + DescribeController(child)
+                    + (resumed ? " again" : " for the first time") + "; chain is " + DescribeChain() + ".", this);
+            }
         }
 
         /// <summary>
@@ -108,6 +146,11 @@
             IState top = count > 0 ? machine.stateStack[count - 1] : null;
 
             machine.PopState(ignoreCurrent: true);
+
+            if (machine.stateStack.Count >= count)
+            {
+                Debug.LogWarning(GetType().Name + ": Pop removed nothing; the stack held " + count + " states.", this);
+            }
 
             if (machine.stateStack.Count < count && children.Count > 0)
             {
@@ -117,8 +160,62 @@
                     children.RemoveAt(children.Count - 1);
                     current = children.Count > 0 ? children[children.Count - 1] : this;
                     child.gameObject.SetActive(false);
-                }
-            }
+
+                    if (logTransitions)
+                    {
+                        Debug.Log(GetType().Name + ": popped " + DescribeController(child) + "; focus returns to "
+                            + DescribeController(current) + "; chain is " + DescribeChain() + ".", this);
+                    }
+                    return;
+                }
+
+                int index = children.FindIndex(c => c.machine == top);
+                if (index >= 0)
+                {
+                    Debug.LogWarning(GetType().Name + ": popped the machine of " + DescribeController(children[index])
+                        + " but the last pushed child is " + DescribeController(child)
+                        + "; the child list and the focus are now out of step.", this);
+                }
+            }
+
+            if (logTransitions && machine.stateStack.Count < count)
+            {
+                Debug.Log(GetType().Name + ": popped state " + top + "; chain is " + DescribeChain() + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names a controller for the log: its type and the GameObject it sits on.
+        /// </summary>
+        private static string DescribeController(StateMachineController controller)
+        {
+            if (controller == null)
+            {
+                return "<none>";
+            }
+            return controller.GetType().Name + " (" + controller.name + ")";
+        }
+
+        /// <summary>
+        /// The chain from this controller down through each last pushed child, with the depth of
+        /// every machine's stack in brackets.
+        /// </summary>
+        private string DescribeChain()
+        {
+            string chain = GetType().Name + "[" + machine.stateStack.Count + "]";
+            List<StateMachineController> visited = new List<StateMachineController> { this };
+            StateMachineController controller = this;
+            while (controller.children.Count > 0)
+            {
+                controller = controller.children[controller.children.Count - 1];
+                if (visited.Contains(controller))
+                {
+                    return chain + " > (cycle)";
+                }
+                visited.Add(controller);
+                chain += " > " + controller.GetType().Name + "[" + controller.machine.stateStack.Count + "]";
+            }
+            return chain;
         }
     }
 }
